Rule values read from a saved match are taken exactly as the JSON has them, while several of the same rules are limited when they arrive in a host snapshot. A saved spawn protection of 500 seconds stays 500 on loading, but a client accepts at most 300 from a snapshot.

Loading a saved match should bring its capture, respawn, spawn, body lifetime, ticket, team difference and abandoned weapon values into a usable range, with the limits snapshots already follow where they have them. In-range saves, snapshot results, the JSON format, and medical, recoil and stamina numbers must stay as they are.

MatchRuleTemplate is a plain bag of properties. Each has a public setter and, in many cases, an initializer, such as 10 for CaptureRadius and 5 for CaptureTicketsPerMinute. When the JSON carries a key, the serializer writes its number straight into the property. The initializer only helps when a key is absent, so a present but senseless number passes through untouched.

The snapshot reader is stricter about several of the same rules. It clamps spawn protection to 0 through 300, the exclusion radius to 0 through 200, and the trespass grace to 0 through 60. It holds the capture reward and the ticket rate to 0 through 10000, and passes the team difference and the abandoned weapon minutes through their own clamp and normalizer. So two readers of the same rules disagree about what a legal value is.

A saved match with SpawnProtectionSeconds at 500 shows this. Today the deserialized template holds 500, while a snapshot field of 500 becomes 300 on the receiving client. If the host runs the template's number as loaded, the host and its clients work with different protection times. Whether the code that applies a template limits it again still has to be checked, but the template itself gives no guarantee.

With the new lines the same JSON gives 300 as soon as deserialization finishes, because the template sends the value through the same method the snapshot reader uses. A CaptureTicketReward of 50000 likewise becomes 10000 instead of staying 50000. A protection time of 20 stays 20 in both the old and the new behaviour.

I want the limits to exist once. Copying 300, 200, 60 and 10000 into the template would work today, but the two readers could drift apart the first time someone tunes one of them. So the numbers move into a small nested class, MatchRuleLimits, and both the snapshot lines and the template call it. On the snapshot side this is a pure move: the guards around each assignment stay where they are and the arithmetic is the same.

For the template I use IJsonOnDeserialized, which comes from the System.Text.Json.Serialization namespace the attributes in this code already belong to. The serializer calls it once all properties are set, so it covers every path that reads a template from JSON without any caller having to remember an extra step. It needs a System.Text.Json of version 6 or later, which I expect the project has, and a build settles that at once. I implement it explicitly so that the template class gains no ordinary public method.

The other obvious route is to clamp inside the property setters. I prefer not to. It would turn a long list of auto-properties into backing fields, and it would also change values when code fills a template from live rules in order to save it. Limiting only after reading keeps the effect where the untrusted text enters. Writing a template out goes through the same properties as before, so the JSON names and shape do not change.

Some rules need a fallback more than a clamp. A capture radius of zero or less does not describe a capture area, and there is no natural lower bound to pull it to. PositiveOr therefore returns the template's own default. With CaptureRadius at 0, the present class keeps 0, and the new one ends up with 10, the value its initializer gives. The hold time gets the same treatment.

Respawn delay, wave length, enemy radius and token count are different because zero is a reasonable choice there. For those only a negative number falls back, so a saved zero survives. The float helpers also refuse values that are not finite, because an oversized exponent in JSON may be read as infinity and would pass a bare comparison with zero.

Body lifetime needs both steps. The snapshot lines accept zero or more, keep zero as it is, and clamp anything above it to between 5 and 3600. The template first replaces a negative number with its default and then uses the shared method. So 2 becomes 5, 7200 becomes 3600 and 0 stays 0, the same as in a snapshot. A negative lifetime must not slide to 0, since zero is a deliberate setting of its own.

The defaults come from a fresh MatchRuleTemplate created inside the callback, not from a second set of literals. Constructing the object directly does not trigger the callback, since only the serializer calls it, so there is no recursion. The cost is one short-lived object per template read, which is nothing beside parsing the JSON.

I leave the medical, recoil and stamina numbers alone. This code defines no limits for them, and inventing some here would quietly change saved matches without an agreed rule to point to. The Locomotion element also stays raw JSON. The comment on the class says which values are adjusted, so nobody assumes the whole template is sanitised.

There is one visible consequence. A saved match with an out-of-range rule loads with the adjusted value, and saving that loaded object again writes the adjusted value to disk. I think that is what someone would want, and templates already in range pass through with the same numbers. The host settings page offers a numeric keyboard for the body lifetime, so it should also start from a sensible figure after such a match is applied, provided the apply step copies the template's value as it probably does.

A test should deserialize a rules object with protection 500, reward 50000, radius 0 and lifetime 7200 and expect 300, 10000, 10 and 3600. A second case should check that lifetime 0, respawn delay 0 and a token count of 0 survive, and that an empty JSON object gives the same values as a newly constructed template. The snapshot side deserves one case at each limit, such as 300 and 301 seconds of protection, to pin that sharing the numbers leaves its results as they are.

@@ -37,6 +37,54 @@
         => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
+    /// Limits for match rules that are read from a host snapshot or from a saved match. Both
+    /// readers call these methods, so the same number gives the same rule from either source.
+    /// </summary>
+    private static class MatchRuleLimits
+    {
+        private const float MinBodyLifetime = 5f;
+        private const float MaxBodyLifetime = 3600f;
+        private const float MaxSpawnProtection = 300f;
+        private const float MaxSpawnExclusion = 200f;
+        private const float MaxTrespassGrace = 60f;
+        private const int MaxCaptureTickets = 10000;
+
+        /// <summary>
+        /// Zero is a setting of its own and stays zero. Anything above it is clamped, so 2 becomes
+        /// 5 and 7200 becomes 3600.
+        /// </summary>
+        internal static float BodyLifetime(float seconds)
+            => seconds <= 0f ? 0f : Mathf.Clamp(seconds, MinBodyLifetime, MaxBodyLifetime);
+
+        internal static float SpawnProtection(float seconds)
+            => Mathf.Clamp(seconds, 0f, MaxSpawnProtection);
+
+        internal static float SpawnExclusion(float radius)
+            => Mathf.Clamp(radius, 0f, MaxSpawnExclusion);
+
+        internal static float TrespassGrace(float seconds)
+            => Mathf.Clamp(seconds, 0f, MaxTrespassGrace);
+
+        /// <summary>
+        /// Covers both the one-off capture reward and the tickets per minute.
+        /// </summary>
+        internal static int CaptureTickets(int tickets)
+            => Math.Clamp(tickets, 0, MaxCaptureTickets);
+
+        /// <summary>
+        /// For values where zero makes no sense, such as a radius that must cover some ground.
+        /// </summary>
+        internal static float PositiveOr(float value, float fallback)
+            => float.IsFinite(value) && value > 0f ? value : fallback;
+
+        /// <summary>
+        /// For values where zero means "none" and only a negative number is a mistake.
+        /// </summary>
+        internal static float NonNegativeOr(float value, float fallback)
+            => float.IsFinite(value) && value >= 0f ? value : fallback;
+    }
+
+    /// <summary>
     /// Uses public settable properties so System.Text.Json can round-trip it. Templates store it
     /// this way, and Parse deserializes a list of it from section 17. Team is a plain int here, not
     /// a MilsimTeam.
@@ -142,8 +190,10 @@
     /// <summary>
     /// Has no JsonPropertyName attributes, so its JSON names come from the property names and the
     /// serializer options in use. Locomotion keeps raw JSON and is not bound to a typed shape.
-    /// </summary>
-    private sealed class MatchRuleTemplate
+    /// Capture, respawn, spawn, body, ticket, team difference and abandoned weapon values are
+    /// brought into range after reading. Medical, recoil and stamina values stay as read.
+    /// </summary>
+    private sealed class MatchRuleTemplate : IJsonOnDeserialized
     {
         public float CaptureRadius { get; set; } = 10f;
         public int CaptureTicketsPerMinute { get; set; } = 5;
@@ -181,6 +231,41 @@
         public int RecoilModelVersion { get; set; } = 5;
         public float ArmsStaminaStrength { get; set; } = 1f;
         public bool StaticWeaponVisualsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Called by the serializer once every property is set. Building a template in code does
+        /// not run it, so values written for saving are not touched.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            // The initializers are the only source of defaults, so a fresh instance supplies them.
+            var defaults = new MatchRuleTemplate();
+
+            // A capture needs some radius and some time, so zero falls back as well.
+            CaptureRadius = MatchRuleLimits.PositiveOr(CaptureRadius, defaults.CaptureRadius);
+            CaptureHoldSeconds = MatchRuleLimits.PositiveOr(CaptureHoldSeconds, defaults.CaptureHoldSeconds);
+
+            // Zero is a valid choice for these, and only a negative number falls back.
+            RespawnDelaySeconds = MatchRuleLimits.NonNegativeOr(RespawnDelaySeconds, defaults.RespawnDelaySeconds);
+            RespawnWaveSeconds = MatchRuleLimits.NonNegativeOr(RespawnWaveSeconds, defaults.RespawnWaveSeconds);
+            SpawnEnemyRadius = MatchRuleLimits.NonNegativeOr(SpawnEnemyRadius, defaults.SpawnEnemyRadius);
+            if (RespawnTokensPerTeam < 0)
+                RespawnTokensPerTeam = defaults.RespawnTokensPerTeam;
+
+            // A negative lifetime takes the default first, because BodyLifetime would turn it
+            // into 0, which is a setting of its own.
+            DeadBodyLifetime = MatchRuleLimits.BodyLifetime(
+                MatchRuleLimits.NonNegativeOr(DeadBodyLifetime, defaults.DeadBodyLifetime));
+
+            // From here on the limits are the ones a host snapshot goes through.
+            SpawnProtectionSeconds = MatchRuleLimits.SpawnProtection(SpawnProtectionSeconds);
+            SpawnExclusionRadius = MatchRuleLimits.SpawnExclusion(SpawnExclusionRadius);
+            SpawnTrespassGraceSeconds = MatchRuleLimits.TrespassGrace(SpawnTrespassGraceSeconds);
+            CaptureTicketReward = MatchRuleLimits.CaptureTickets(CaptureTicketReward);
+            CaptureTicketsPerMinute = MatchRuleLimits.CaptureTickets(CaptureTicketsPerMinute);
+            MaxTeamDifference = MilsimTeamBalance.Clamp(MaxTeamDifference);
+            AbandonedWeaponMinutes = AbandonedWeaponTracker.NormalizeMinutes(AbandonedWeaponMinutes);
+        }
     }
 
     private sealed class MatchPointTemplate
@@ -337,7 +422,7 @@
             {
                 Rules.DeadBodiesEnabled = f[24] == "1";
                 if (float.TryParse(f[25], System.Globalization.NumberStyles.Float, inv, out float ls) && ls >= 0f)
-                    Rules.DeadBodyLifetime = ls <= 0f ? 0f : Mathf.Clamp(ls, 5f, 3600f);
+                    Rules.DeadBodyLifetime = MatchRuleLimits.BodyLifetime(ls);
                 if (int.TryParse(f[26], System.Globalization.NumberStyles.Integer, inv, out int ct))
                     _corpseClearToken = ct;
             }
@@ -354,11 +439,11 @@
             if (f.Length >= 33)
             {
                 if (float.TryParse(f[30], System.Globalization.NumberStyles.Float, inv, out float sp))
-                    Rules.SpawnProtectionSeconds = Mathf.Clamp(sp, 0f, 300f);
+                    Rules.SpawnProtectionSeconds = MatchRuleLimits.SpawnProtection(sp);
                 if (float.TryParse(f[31], System.Globalization.NumberStyles.Float, inv, out float sx))
-                    Rules.SpawnExclusionRadius = Mathf.Clamp(sx, 0f, 200f);
+                    Rules.SpawnExclusionRadius = MatchRuleLimits.SpawnExclusion(sx);
                 if (float.TryParse(f[32], System.Globalization.NumberStyles.Float, inv, out float sg))
-                    Rules.SpawnTrespassGraceSeconds = Mathf.Clamp(sg, 0f, 60f);
+                    Rules.SpawnTrespassGraceSeconds = MatchRuleLimits.TrespassGrace(sg);
             }
             // The "f.Length < N ||" form defaults the rule to on when the field is missing. The
             // "f.Length >= N &&" form defaults it to off. So an old 33-field header gives friendly
@@ -380,13 +465,13 @@
             SessionMatchId = SessionActive && f.Length >= 46 && MatchRecordModule.IsMatchIdShape(f[45]) ? f[45] : "";
             // The reward needs at least 50 fields, and this parse uses the current culture.
             // Locomotion decoding receives null when field 50 is absent.
-            Rules.CaptureTicketReward = f.Length > 49 && int.TryParse(f[49], out int rw0) ? Math.Clamp(rw0, 0, 10000) : 0; Rules.Locomotion = MovementController.DecodeSettings(f.Length > 50 ? f[50] : null);
+            Rules.CaptureTicketReward = f.Length > 49 && int.TryParse(f[49], out int rw0) ? MatchRuleLimits.CaptureTickets(rw0) : 0; Rules.Locomotion = MovementController.DecodeSettings(f.Length > 50 ? f[50] : null);
             // Missing or unparsable values fall back to 2, 3 and 0 team difference, weapon minutes
             // and ticket rate, not to the template defaults. Present values go through their own
             // clamp or normalizer.
             Rules.MaxTeamDifference = f.Length > 51 && int.TryParse(f[51], System.Globalization.NumberStyles.Integer, inv, out int maxDiff) ? MilsimTeamBalance.Clamp(maxDiff) : 2;
             Rules.AbandonedWeaponMinutes = f.Length > 52 && int.TryParse(f[52], System.Globalization.NumberStyles.Integer, inv, out int weaponMinutes) ? AbandonedWeaponTracker.NormalizeMinutes(weaponMinutes) : 3;
-            Rules.CaptureTicketsPerMinute = f.Length > 53 && int.TryParse(f[53], System.Globalization.NumberStyles.Integer, inv, out int ticketRate) ? Math.Clamp(ticketRate, 0, 10000) : 0;
+            Rules.CaptureTicketsPerMinute = f.Length > 53 && int.TryParse(f[53], System.Globalization.NumberStyles.Integer, inv, out int ticketRate) ? MatchRuleLimits.CaptureTickets(ticketRate) : 0;
             // Rows split on the unit separator. Rows with fewer than 5 fields or a non-numeric id
             // are dropped, and a repeated id keeps the last row. Ready needs a sixth field, and
             // deploy token and spawn default to 0.
